In the gem strengthening window, the current tab can be reported in two ways at once. If Decompose and EquipGem are both on, GetCurToggle returns the EquipGem toggle while GetTab_Current returns the value for Decompose. Choosing a tab can also leave such a pair behind, because a tab that is inactive at that moment keeps its on state. Both lookups should always name the same tab, with GetTab_Current's order deciding, and choosing a tab should switch off the inactive toggles in the tab bar too. Otherwise the window can show one tab and act on another.

GetCurToggle and GetTab_Current answer the same question in two forms, one as a toggle and one as a GUITAB value. Each has its own idea of priority. GetCurToggle tests StrengthenGem, ChangeGem, MythGradeGem, EquipGem and then Decompose. GetTab_Current, as its own comment admits, treats Decompose as _04 and EquipGem as _05. While exactly one tab is on, the order is irrelevant. Once both of those are on, the two methods contradict each other.

That state is not purely theoretical, because the clearing step in SelectStrengthenGemViewMenu is incomplete. It collects toggles with GetComponentsInChildren<BitToggle>() and no argument, and Unity then leaves out components on inactive objects. A tab that is on while its object is inactive is never handed to SetTABValueWithoutEvent(false), so it probably keeps its value. The newly chosen tab joins it, and two tabs are on.

Take Decompose on but inactive, and a selection of EquipGem. Under the present lines the array lacks Decompose, so it stays on. GetCurToggle reaches EquipGem first and returns it, while GetTab_Current reports _04. With inactive toggles included, Decompose is cleared along with the rest, and once EquipGem is on, both lookups settle on it: the EquipGem toggle and _05. The other example needs no selection at all. If a window starts with both on, GetCurToggle gives EquipGem and GetTab_Current gives _04 today. Afterwards GetCurToggle gives the Decompose toggle, matching _04.

One caller takes the toggle from GetCurToggle, passes it to SelectStrengthenGemViewMenu and then asks GetTab_Current, so it depends on the two agreeing. I let GetTab_Current's order win because it follows the GUITAB numbering and because several places act on its value directly. Changing it instead would alter what those places receive. The only result that moves is GetCurToggle's, and only when Decompose and EquipGem are on together.

Swapping the last two checks in GetCurToggle would cure the symptom, but it would leave two lists to be kept in step by hand, and as they stand they already disagree. I prefer GetCurToggle to ask GetTab_Current and turn the answer into a toggle name through one small private mapping. The reverse, having GetTab_Current call GetCurToggle, is wrong: GetCurToggle switches a tab on when none is on, and a plain query must not have that side effect.

The empty case needs care. GetTab_Current returns _01 both when StrengthenGem is on and when nothing is on. The mapping sends _01 to 5362_TAB_StrengthenGem, so GetCurToggle fetches that toggle and looks at its Value. If it is already on, it is returned untouched. If it is off, no tab is on, and SetValueWithoutEvent(true) runs exactly as it does now. For the other values the toggle has just been found on, so nothing is set. This assumes GetTglValue and the Value property read the same state, which is probably so but worth checking in the window class. A null window still returns null.

For the clearing step I pass true to GetComponentsInChildren instead of naming the five tabs. The existing loop already clears every active toggle under that parent, and keeping the same scope avoids dropping any of them. The consequence is that an inactive toggle of another kind under the same parent would be cleared too. The parent is probably just the tab bar, but the prefab should be checked for that. The comments that describe the differing order and the five unguarded reads stop being true, so they change as well.

A test should pin down three things. With Decompose and EquipGem both on, GetCurToggle must return the Decompose toggle and GetTab_Current must return _04. With no tab on, GetCurToggle must return StrengthenGem switched on, without raising its event, while GetTab_Current alone leaves every toggle off. Finally, with Decompose on and its object inactive, selecting EquipGem must leave Decompose off and make both lookups report EquipGem.

@@ -1,8 +1,8 @@
 /*
  * Drives the tab bar of the gem strengthening window, which has five tabs: StrengthenGem,
- * ChangeGem, MythGradeGem, EquipGem and Decompose. GetCurToggle and GetTab_Current look up the tab
- * toggles by name and report the first one that is on. GetCurToggle reads them without null
- * checks, so all five must exist in the window. SelectStrengthenGemViewMenu first resets the tab
+ * ChangeGem, MythGradeGem, EquipGem and Decompose. GetTab_Current looks up the tab toggles by name
+ * and reports the first one that is on, and GetCurToggle returns the toggle of that same tab
+ * without a null check, so it must exist. SelectStrengthenGemViewMenu first resets the tab
  * bar and group visibility to a base layout, then adjusts it for the chosen tab and passes the
  * window and its GUITAB value to GUIManager.
  */
@@ -41,38 +41,34 @@
 		// raising its event and then returned.
 		if (window != null)
 		{
-			BitToggle tglToggle;
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_StrengthenGem");
-			if(tglToggle.Value == true)
-				return tglToggle;
-			
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_ChangeGem");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_MythGradeGem");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_EquipGem");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_Decompose");
-			if(tglToggle.Value == true)
-				return tglToggle;
-
-			tglToggle = window.GetControlByType<BitToggle>("5362_TAB_StrengthenGem");
-			tglToggle.SetValueWithoutEvent(true);
+			// GetTab_Current also reports _01 when no tab is on; only then is the toggle found off.
+			BitToggle tglToggle = window.GetControlByType<BitToggle>(GetTabName(GetTab_Current(window)));
+			if(tglToggle.Value == false)
+				tglToggle.SetValueWithoutEvent(true);
 			return tglToggle;
 		}
 		
 		return null;
 	}
 
+	/// <summary>
+	/// Name of the tab toggle that belongs to a GUITAB value.
+	/// </summary>
+	private string GetTabName(GUITAB tab)
+	{
+		switch (tab)
+		{
+			case GUITAB._02: return "5362_TAB_ChangeGem";
+			case GUITAB._03: return "5362_TAB_MythGradeGem";
+			case GUITAB._04: return "5362_TAB_Decompose";
+			case GUITAB._05: return "5362_TAB_EquipGem";
+			default: return "5362_TAB_StrengthenGem";
+		}
+	}
+
 	public GUITAB GetTab_Current(BitWindow window)
 	{
-		// The order here differs from GetCurToggle, with Decompose as _04 and EquipGem as _05;
+		// The order here also decides GetCurToggle, with Decompose as _04 and EquipGem as _05;
 		// with no tab on, or with a null window, the result is _01 rather than DEFAULT.
 		if (window != null)
 		{
@@ -119,7 +115,8 @@
 			Transform parent_transform = c.transform.parent;
 			
 			//전체 탭 선택 해제.
-			BitToggle[] _tab_arr = parent_transform.GetComponentsInChildren<BitToggle>();
+			// Inactive toggles are included, so that a hidden tab cannot stay on beside the chosen one.
+			BitToggle[] _tab_arr = parent_transform.GetComponentsInChildren<BitToggle>(true);
 			
 			for(int i = 0; i < _tab_arr.Length; i++)
 				_tab_arr[i].SetTABValueWithoutEvent(false);
